Several PIN tests take more than one screen dump in a run, yet most of their checks search the whole output. A message on the wrong screen, or at the wrong moment, therefore passes: a lock-out message after three wrong PINs looks the same as one after five. Each of those checks should hold for the particular screen it is about, and the number and order of screens should count too. The log-in test should also notice when its PIN change does not go through. No existing check may be dropped or weakened.

The tests drive the app with a list of steps, and each "show" step prints a dump that begins with "== " and the page name. Most of the checks I am looking at are an Assert.Contains over the whole output of the run. That answers whether a text turned up at some point, but not on which screen, and in tests about a sequence of attempts the moment is most of the meaning.

The clearest case is the run with five wrong PINs. It shows the start page, types 1111 three times, shows, taps Try again, types 1111 twice more and shows again. The present checks want the wrong-PIN message and the lock-out message somewhere in that output. Nothing ties the first to the dump after three attempts or the second to the dump after five.

Suppose the app gets its limit wrong and the second dump holds both "label: That PIN is not right." and "label: You have entered a wrong PIN too many times.". Both Contains calls over the output succeed today, so the test passes. With the run cut into three dumps, the lock-out label is forbidden in wrongDumps[1] and required in wrongDumps[2], so the same output fails at the premature message.

The file already feels this need in places. The set-up test takes output.Split("== ")[3] twice, the wrong-PIN test cuts from the first "== ", and the test of the third wrong old PIN uses LastIndexOf for the last dump. Those are three hand-made ways of asking for one screen, and the index 3 only makes sense once one remembers that element 0 is whatever was printed before the first dump. I want one way of cutting, used wherever a run has several dumps.

So I settle on a small private helper, Dumps, which splits on the same "== " marker, skips the leading piece and asserts the expected count. For an output such as "start== ConfirmPinPage a== ConfirmPinPage b== SetupPinPage c", the present Split gives four pieces and index 3 is "SetupPinPage c". The helper, asked for three, gives three pieces and index 2 is that same text. The set-up page check keeps its meaning, and the index now follows the order of the show steps.

The count belongs in the helper rather than in each test. Without it, a missing dump would surface as an index error, and an extra one would quietly shift every later check. In the set-up test I expect five, because its script has five show steps and the existing use of index 3 for the third of them tells me the log-in steps before them make no dump.

Two tests begin with set-up steps that come from shared helpers, RegisterAndReachHome and SignedIn. Those may make dumps of their own, and I do not want these tests to depend on that. LastDumps therefore takes the wanted number from the end and only insists that there are at least that many. It relies on the passed steps running last, which is probably so, since the present check after Back already treats the last dump as its own.

In the set-up test, the mismatch message now has to stand on the confirmation page in the first dump. The second dump must have a popup, which gives the existing check that it is gone after Close something to stand against. The fingerprint offer and its button belong to the fourth dump, and "Fingerprint log-in is on." must be absent there and present in the fifth, so the app cannot claim it is on before the user accepts. I leave the page names of the second and fifth dumps alone, because I would only be guessing what lies under those messages.

The log-in run has a different gap. It changes the PIN from 2468 to 1357 and taps OK, but nothing looks at the result. The following start types only 1111, which is wrong either way, so a change that silently fails would leave the test green even though its comment speaks of a start after a PIN change. I take a dump between Save and OK and require "label: Your PIN has been changed." in it. The change test already expects that text for a correct old PIN and a matching confirmation, so I rely on nothing new.

The change test itself saves four times and looks after each one. Its four messages are checked in no particular order today, so swapped answers to the short PIN and the mismatched confirmation would pass. I compare the last four dumps with the four messages by position and also require that no dump contains one of the other three. Each alert is closed with OK before the next attempt, so a leftover message would mean that an alert did not close or that two were opened.

For the third wrong old PIN, the present code cuts at the first alert title and throws from Substring if the title never comes. That is a failure, but a poor one to read. The last two dumps are the one after the third Save and the one after Back, so I can ask for the first title in the former by a plain assertion. The second title stays forbidden, now in the whole of both dumps, and the popup check on the last dump stays as it is.

I consider regular expressions or a small class for a parsed dump, with page, labels and popups as properties. Either would be more machinery than these checks need, and a parser would have to settle details of the dump format that the tests do not otherwise depend on. Plain strings from a split keep the failure output readable, because the assertion prints the one screen concerned. I keep the helpers private to this class, since the need here is this class's own.

Runs with a single show step do not need the same treatment: a page header found anywhere in such an output already comes from its only dump. The comment at the top of the file should say that the rule is about runs with several dumps, so that nobody wonders why the short ones look different.

What remains to be confirmed by running the suite is that the wrong-PIN message really stands in the dump taken after three attempts and that the first mismatch message is visible straight away. The scripts and the wording point that way, since Try again follows the former and "Enter the same PIN again" fits the latter. If either proves otherwise, that is a finding about the app's sequence worth settling, and not a reason to go back to searching the whole output. To see that the checks bite, it is enough to lower the lock-out limit locally and watch the wrong-PIN test fail on its second dump.

@@ -3,7 +3,8 @@
  * several host runs that share one data folder, so a later run sees what an earlier one stored.
  * The PIN and preferences live in JSON files in that folder, which some tests write beforehand or
  * read back afterwards. The offline test seeds the app's SQLite file in the folder before the app
- * starts.
+ * starts. A run prints one screen dump for each "show" step. Where a run has several dumps, each
+ * check names the dump it is about, so that a message on the wrong screen does not pass.
  */
 using System.Linq;
 using Xunit;
@@ -16,6 +17,24 @@
 
         public PinTests(ServerFixture server) => this.server = server;
 
+        // Cuts a run's output into its dumps, in the order of the "show" steps, and checks how many
+        // there are. Each dump starts with the page's name and runs up to the next dump; what the
+        // run printed before the first one is left out.
+        private static string[] Dumps(string output, int count)
+        {
+            var dumps = output.Split("== ").Skip(1).ToArray();
+            Assert.Equal(count, dumps.Length);
+            return dumps;
+        }
+
+        // The same for the end of a run whose set-up steps may have made dumps of their own.
+        private static string[] LastDumps(string output, int count)
+        {
+            var dumps = output.Split("== ").Skip(1).TakeLast(count).ToArray();
+            Assert.Equal(count, dumps.Length);
+            return dumps;
+        }
+
         [Fact]
         public void PinIsConfirmedThenTheFingerprintIsOffered()
         {
@@ -27,16 +46,21 @@
             var output = HostProcess.Run(null, phone, server.Settings(),
                 SignInTests.Steps(SignInTests.LogInAsDemo, "type PIN 1234", "type PIN 1235", "show", "type PIN 1236", "show", "tap Close", "show",
                     "type PIN 1234", "type PIN 1234", "show", "tap Enable fingerprint", "show", "tap OK", "wait 1000"));
-            Assert.Contains("== ConfirmPinPage", output);
-            Assert.Contains("label: The PINs did not match. Enter the same PIN again.", output);
+            var dumps = Dumps(output, 5);
+            // The first mismatch stays on the confirmation and asks for the same PIN again.
+            Assert.StartsWith("ConfirmPinPage", dumps[0]);
+            Assert.Contains("label: The PINs did not match. Enter the same PIN again.", dumps[0]);
             // The second mismatch's popup closes and goes back to set the PIN up again.
-            Assert.StartsWith("SetupPinPage", output.Split("== ")[3]);
+            Assert.Contains("-- popup", dumps[1]);
+            Assert.StartsWith("SetupPinPage", dumps[2]);
             // The same third dump must show no popup left open.
-            Assert.DoesNotContain("-- popup", output.Split("== ")[3]);
-            Assert.Contains("== TouchIDLanding", output);
-            Assert.Contains("label: Log in with your fingerprint?", output);
-            Assert.Contains("button: Enable fingerprint", output);
-            Assert.Contains("label: Fingerprint log-in is on.", output);
+            Assert.DoesNotContain("-- popup", dumps[2]);
+            // The fingerprint is only offered at first; it is on once the offer is accepted.
+            Assert.StartsWith("TouchIDLanding", dumps[3]);
+            Assert.Contains("label: Log in with your fingerprint?", dumps[3]);
+            Assert.Contains("button: Enable fingerprint", dumps[3]);
+            Assert.DoesNotContain("label: Fingerprint log-in is on.", dumps[3]);
+            Assert.Contains("label: Fingerprint log-in is on.", dumps[4]);
 
             // Restarting on the same folder must ask for the fingerprint first. It then lands on
             // the QR page, because this folder has no preference turning that page off.
@@ -55,19 +79,25 @@
 
             // Fingerprint declined: the PIN logs in, and after a PIN change the next start still asks for the PIN.
             var pinLogIn = HostProcess.Run(null, phone, server.Settings(("NORROVIO_POSITION", "51.5074,-0.1278")), "show", "type PIN 2468", "wait 1500", "show",
-                "tap Menu", "pick MainMenuListView 6", "pick AccountMenuListView 1", "type OldPinEntry 2468", "type NewPinEntry 1357", "type ConfirmNewPinEntry 1357", "tap Save", "tap OK");
-            Assert.Contains("== LoginPinPage", pinLogIn);
-            Assert.Contains("== MapPage", pinLogIn);
+                "tap Menu", "pick MainMenuListView 6", "pick AccountMenuListView 1", "type OldPinEntry 2468", "type NewPinEntry 1357", "type ConfirmNewPinEntry 1357", "tap Save", "show", "tap OK");
+            var pinDumps = Dumps(pinLogIn, 3);
+            Assert.StartsWith("LoginPinPage", pinDumps[0]);
+            Assert.StartsWith("MapPage", pinDumps[1]);
+            // The next start only types wrong PINs, so a change that failed would go unnoticed there.
+            Assert.Contains("label: Your PIN has been changed.", pinDumps[2]);
 
             // Five wrong PINs in all, split by Try again, must produce both the wrong-PIN message
             // and the lock-out message.
             var wrong = HostProcess.Run(null, phone, server.Settings(), "show", "type PIN 1111", "type PIN 1111", "type PIN 1111", "show", "tap Try again", "type PIN 1111", "type PIN 1111", "show");
             // The first dump of this start must be the PIN page, and the declined fingerprint is
             // never asked for.
-            Assert.StartsWith("== LoginPinPage", wrong.Substring(wrong.IndexOf("== ")));
+            var wrongDumps = Dumps(wrong, 3);
+            Assert.StartsWith("LoginPinPage", wrongDumps[0]);
             Assert.DoesNotContain("[fingerprint]", wrong);
-            Assert.Contains("label: That PIN is not right.", wrong);
-            Assert.Contains("label: You have entered a wrong PIN too many times.", wrong);
+            // Three wrong PINs are not yet too many; the two after Try again are.
+            Assert.Contains("label: That PIN is not right.", wrongDumps[1]);
+            Assert.DoesNotContain("label: You have entered a wrong PIN too many times.", wrongDumps[1]);
+            Assert.Contains("label: You have entered a wrong PIN too many times.", wrongDumps[2]);
 
             // After the lock-out, the next start falls back to the email log-in and no longer
             // offers the PIN.
@@ -91,10 +121,22 @@
                 "type OldPinEntry 1234", "type NewPinEntry 567", "tap Save", "show", "tap OK",
                 "type NewPinEntry 5678", "type ConfirmNewPinEntry 5679", "tap Save", "show", "tap OK",
                 "type ConfirmNewPinEntry 5678", "tap Save", "show"));
-            Assert.Contains("label: The old PIN is not right.", output);
-            Assert.Contains("label: The new PIN must have four digits.", output);
-            Assert.Contains("label: The new PIN and its confirmation do not match.", output);
-            Assert.Contains("label: Your PIN has been changed.", output);
+            // One message for each Save, in the order of the attempts.
+            var messages = new[]
+            {
+                "label: The old PIN is not right.",
+                "label: The new PIN must have four digits.",
+                "label: The new PIN and its confirmation do not match.",
+                "label: Your PIN has been changed."
+            };
+            var dumps = LastDumps(output, messages.Length);
+            for (var i = 0; i < messages.Length; i++)
+            {
+                Assert.Contains(messages[i], dumps[i]);
+                // No attempt may show the message of another one.
+                foreach (var other in messages.Where(message => message != messages[i]))
+                    Assert.DoesNotContain(other, dumps[i]);
+            }
             // The expected text has a space after the colon, unlike the file written above, so it
             // only matches once the app has rewritten the file with 5678.
             Assert.Contains("\"" + AppResources.SetupPin + "\": \"5678\"", System.IO.File.ReadAllText(System.IO.Path.Combine(phone, "securestorage.json")));
@@ -111,13 +153,13 @@
             var output = server.SignedIn(email, HostProcess.PhoneWithPin(), new[] { "tap Menu", "pick MainMenuListView 6", "pick AccountMenuListView 1" }
                 .Concat(wrongOldPin).Append("tap OK").Concat(wrongOldPin).Append("tap OK").Concat(wrongOldPin).Concat(new[] { "show", "tap Back", "wait 1000", "show" }).ToArray());
 
-            // Cuts the output at the first alert title; if that title never appears, IndexOf gives
-            // -1 and Substring throws.
-            var afterLockOut = output.Substring(output.IndexOf("label: " + ViewModels.StringResource.CheckingAlertTile1));
+            // The last two dumps are the one after the third Save and the one after Back.
+            var dumps = LastDumps(output, 2);
+            Assert.Contains("label: " + ViewModels.StringResource.CheckingAlertTile1, dumps[0]);
             // The second title must not follow, so the third wrong PIN ends with one alert, and
             // the last dump, after Back, has no popup.
-            Assert.DoesNotContain("label: " + ViewModels.StringResource.CheckingAlerageTile2, afterLockOut);
-            Assert.DoesNotContain("-- popup", afterLockOut.Substring(afterLockOut.LastIndexOf("== ")));
+            Assert.All(dumps, dump => Assert.DoesNotContain("label: " + ViewModels.StringResource.CheckingAlerageTile2, dump));
+            Assert.DoesNotContain("-- popup", dumps[1]);
         }
 
         [Fact]
